The script editor control shows the caret's row and column in its own text blocks only, so a window hosting it has no supported way to learn where the caret is, for example to repeat the position in a status bar. Let hosts read and bind to the current row and column, with the same numbers the control displays. Hosts must not be able to set them.

ShowCursorPosition receives a row and a zero-based caret index and turns them straight into strings for RowTextBlock and ColumnTextBlock. Once those two assignments are done the numbers are gone: nothing on the control keeps them. A host that wants the position would have to reach into the control's visual tree and parse text meant for display, and it would get no proper notification when the caret moves. The information is already here in exactly the right form, so the gap is only that it is not published.

I want two read-only dependency properties, CaretRow and CaretColumn, set from ShowCursorPosition. The control already publishes its script through a dependency property, so this fits how hosts use it and brings binding and change notification with it. A plain CLR property would need a separate event, and a custom event alone would leave hosts without a value to read at start. Read-only registration matters because a writable CaretRow would suggest that assigning it moves the caret, which nothing here would do. The keys stay private, so only the control sets the values.

The one real choice is the column's base. The method adds one for display because the caret index starts at zero. Publishing the raw index would make a status bar disagree with the control's own text by one, so I compute the shown column once and use it for both the text block and the property. With row 12 and index 0, the present lines show "12" and "1" and keep nothing; the new ones show the same texts and leave CaretRow at 12 and CaretColumn at 1. With row 3 and index 7, the texts are "3" and "8", and the properties hold 3 and 8.

Both properties default to 1, so a host that reads them before any position has come through gets a sensible first position instead of row 0, which a one-based display never means. Whenever ShowCursorPosition runs, the properties follow the text blocks, including for any reset the control does when it loads. If a call repeats the same numbers, the property system sees equal values and raises no change, which is what a binding wants. The keys must be declared before the public identifiers that are taken from them, since static fields initialise in textual order. Hosts have to bind from these properties, not onto them, and a target that binds two-way by default needs a one-way mode.

A test on an STA thread should create the control, check that both properties start at 1, then drive a caret change with row 3 and index 7 and expect 3 and 8 alongside the texts "3" and "8". It should also pin index 0 giving column 1, and that calling SetValue with the public CaretRowProperty throws, since that is what keeps hosts from writing a position the editor would ignore.

@@ -28,10 +28,16 @@
 
     private void ShowCursorPosition(int row, int column)
     {
-        RowTextBlock.Text    = row.ToString();
         // The caret index is zero-based but the column is shown one-based, so index 0 appears as
         // column 1.
-        ColumnTextBlock.Text = (column + 1).ToString();
+        int shownColumn = column + 1;
+
+        RowTextBlock.Text    = row.ToString();
+        ColumnTextBlock.Text = shownColumn.ToString();
+
+        // Hosts get the same numbers as the display.
+        SetValue(CaretRowPropertyKey, row);
+        SetValue(CaretColumnPropertyKey, shownColumn);
     }
 
     private void EditControl_OnLoaded(object sender, RoutedEventArgs e)
@@ -43,6 +49,35 @@
     private void EditControl_OnUnloaded(object sender, RoutedEventArgs e)
     {
     }
+
+    // The keys stay private and come before the public identifiers that are taken from them.
+    private static readonly DependencyPropertyKey CaretRowPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            "CaretRow",
+            typeof(int),
+            typeof(ScribanRenderScriptEditUserControl),
+            new PropertyMetadata(1));
+
+    private static readonly DependencyPropertyKey CaretColumnPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            "CaretColumn",
+            typeof(int),
+            typeof(ScribanRenderScriptEditUserControl),
+            new PropertyMetadata(1));
+
+    public static readonly DependencyProperty CaretRowProperty = CaretRowPropertyKey.DependencyProperty;
+
+    public static readonly DependencyProperty CaretColumnProperty = CaretColumnPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// The caret's row as shown beside the editor.
+    /// </summary>
+    public int CaretRow => (int) GetValue(CaretRowProperty);
+
+    /// <summary>
+    /// The caret's one-based column as shown beside the editor.
+    /// </summary>
+    public int CaretColumn => (int) GetValue(CaretColumnProperty);
 
     public static readonly DependencyProperty ScriptProperty =
         DependencyProperty.Register(
